A feature data source counts only the selected rows of its layer. When nothing is selected, a layer with 500 rows reports a feature count of 0 and says it has no geometry, as if it were empty. Consumers that work on the whole layer in the absence of a selection need the opposite answer. Let whoever creates the feature data source ask for all rows to be counted when the layer has no selected rows, with the geometry flag following that count. An existing selection must still win, and data sources created as today must report exactly what they report now.

`FeatureCount` on `FeatureClassDataSource2` returns the layer's `SelectionCount` directly, or a deferred zero when no layer is wrapped. The comment in the getter is open about it: a layer with 500 rows and 3 selected gives 3 here and 500 from `RowCount`. `HasGeometry` is built around `CheckHasRowsAsync`, which awaits `FeatureCount` and compares it with zero. So the geometry flag is really a statement about the selection and not about the layer.

That suits a consumer that only cares about selected rows. It does not suit one that follows the common mapping convention where a selection narrows the input and no selection means the whole layer. For such a consumer, a `FeatureCount` of 0 has two meanings that it cannot tell apart from that value alone: the layer is empty, or the user has simply not selected anything. `HasGeometry` has the same ambiguity, and worse, because a bool invites the reader to stop at false.

Take the layer with 500 rows and nothing selected, assuming `SelectionCount` gives 0 in that state, which is the natural reading of the name. Today `FeatureCount` gives 0 and `HasGeometry` gives false. With the new option on, `CountSelectedOrAllRowsAsync` awaits `SelectionCount`, finds 0, and returns `RowsCount`, so `FeatureCount` gives 500 and `HasGeometry` gives true. With 3 rows selected, the same method returns 3 before it ever asks for `RowsCount`, so the answer is 3 and true with or without the option.

I don't want to change the meaning of `FeatureCount` for everybody. The existing comments describe the selection count as deliberate, and some consumer may well depend on 0 meaning that nothing is selected. The choice therefore belongs to whoever builds the data source, as an optional last constructor parameter, `countAllWhenUnselected`, that defaults to false. The code in `MapMemberParameter` constructs this class with three or four positional arguments, so it still compiles and keeps the selection-only count. Turning the option on there is a separate decision about what that parameter should offer its users.

Another way would be to leave the class alone and have each consumer combine `RowCount` and `FeatureCount` itself. That would repeat the same rule at every place that needs it, and it would not help `HasGeometry`, which has already collapsed the count into a bool. Making `HasGeometry` look at the row count while `FeatureCount` stays at the selection would be worse still, because one object could then report geometry and a feature count of 0 together. Putting the rule inside `FeatureCount` lets `CheckHasRowsAsync` stay as it is and keeps the two members consistent.

I expose the setting as a get-only property, `CountAllWhenUnselected`, rather than a settable one. A data source whose count rule could switch between two reads would be hard to reason about, and nothing here needs that. Being able to read it is still useful, since a consumer holding a `FeatureClassDataSource2` can then tell how to interpret the number it receives.

The deferred style has to survive. Choosing between the two counts requires the selection count to be known, and the getter must not block to find out, so the choice goes into a private async method wrapped by `DeferredFactory.Create`, in the same form that `HasGeometry` already uses for `CheckHasRowsAsync`. Reading the selection first also means that a layer with selected rows never has its full row count requested, which may matter if that count is expensive on a large source.

The edge cases are few. With no layer wrapped, the getter still returns the deferred zero before it looks at the option, so the new method never runs against a null `DataElement2`. A layer that is truly empty gives 0 from both counts, so `FeatureCount` is 0 and `HasGeometry` is false even with the option on. The selection could change between the two awaits, but the result is then still a count that was valid at the moment the selection was read, and the existing deferred counts probably give no stronger promise.

Several comments stop being complete once the option exists. The file header says that the feature wrapper passes counts through to its layer, and the summary on `HasGeometry` says that `FeatureCount` is the selection count. Both need to mention the new behaviour, and the remark with the 500 and 3 example belongs next to the default return, where it remains accurate.

Tests should use a fake layer with settable `SelectionCount` and `RowsCount`. With the option off, 0 selected of 500 must give 0 and false, which pins the default. With it on, 0 of 500 must give 500 and true, 3 of 500 must give 3 and true, and 0 of 0 must give 0 and false. A null layer with the option on must give 0 and false without throwing. It is also worth asserting that `RowsCount` is not read when rows are selected.

@@ -3,8 +3,9 @@
  * the wrapped element, a display name, a workspace path and optional record properties, all set in
  * the constructor. Async values are built through DeferredFactory.Create around private methods,
  * so descriptors, counts and geometry checks run only when awaited. The feature wrapper passes
- * counts through to its layer, while the raster wrapper reports zero counts and no geometry. Both
- * yield a null descriptor and an empty id when no element is wrapped.
+ * counts through to its layer and can be told to count every row when none is selected, while the
+ * raster wrapper reports zero counts and no geometry. Both yield a null descriptor and an empty id
+ * when no element is wrapped.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +21,19 @@
         private string _SourcePath;
         private IRecordProperties? _DatasetInfo;
 
-        public FeatureClassDataSource2(IFeatureDataLayer dataElement, string workspacePath, string datasetName, IRecordProperties? datasetInfo = null)
-        {
+        /// <summary>
+        /// Pass true for countAllWhenUnselected when the consumer works on the whole layer while
+        /// nothing is selected; by default FeatureCount reports the selection count alone.
+        /// </summary>
+        public FeatureClassDataSource2(
+            IFeatureDataLayer dataElement,
+            string workspacePath,
+            string datasetName,
+            IRecordProperties? datasetInfo = null,
+            bool countAllWhenUnselected = false)
+        {
+            CountAllWhenUnselected = countAllWhenUnselected;
+
             // The values are stored through the public setters; the discarded results of the
             // assignments are not used.
             _ = this.ItemPath = workspacePath;
@@ -33,6 +45,12 @@
         public IFeatureDataLayer FeatureClass => DataElement2;
 
         /// <summary>
+        /// When true, FeatureCount and HasGeometry cover every row of a layer that has no selected
+        /// rows. A layer with selected rows is counted by its selection either way.
+        /// </summary>
+        public bool CountAllWhenUnselected { get; }
+
+        /// <summary>
         /// Each read of this property builds a new deferred value around GetDatasetDescriptor.
         /// </summary>
         public override IValueAsync<DataSourceDescriptor> DataSources
@@ -57,8 +75,9 @@
         }
 
         /// <summary>
-        /// The flag comes from FeatureCount, which is the layer's selection count, so it is true
-        /// only when that count is above zero.
+        /// The flag is true only when FeatureCount is above zero. By default that is the layer's
+        /// selection count, so a layer with nothing selected gives false; with
+        /// CountAllWhenUnselected set, such a layer gives true as long as it has rows.
         /// </summary>
         public IValueAsync<bool> HasGeometry
             => DeferredFactory.Create<bool>(CheckHasRowsAsync, false);
@@ -79,11 +98,19 @@
         {
             get
             {
+                if (DataElement2 == null)
+                {
+                    return DeferredFactory.Create<long>(() => Task.FromResult(0L), false);
+                }
+
+                if (CountAllWhenUnselected)
+                {
+                    return DeferredFactory.Create<long>(CountSelectedOrAllRowsAsync, false);
+                }
+
                 // This reports SelectionCount, not RowsCount: a layer with 500 rows and 3 selected
                 // gives 3 here and 500 from RowCount.
-                return DataElement2 == null
-                    ? DeferredFactory.Create<long>(() => Task.FromResult(0L), false)
-                    : DataElement2.SelectionCount;
+                return DataElement2.SelectionCount;
             }
         }
 
@@ -112,6 +139,20 @@
             descriptor.Type = XtDatasetType.FeatureClass;
             descriptor.Subtypes.Add(DataSourceSubtype.GeometryType, (int)DataElement2.ShapeType);
             return Task.FromResult<DataSourceDescriptor?>(descriptor);
+        }
+
+        /// <summary>
+        /// Awaits the selection count first and reads the row count only when nothing is selected.
+        /// </summary>
+        private async Task<long> CountSelectedOrAllRowsAsync()
+        {
+            var selected = await DataElement2.SelectionCount;
+            if (selected > 0)
+            {
+                return selected;
+            }
+
+            return await DataElement2.RowsCount;
         }
 
         private async Task<bool> CheckHasRowsAsync()
